Both table setup paths in the physics engine wrapper repeat the same work: picking the sub type, converting the game type, calling init_table, loading ball positions and filling the ball list. The only difference is a bare 1 or 2 passed as the mode. Taking a checkpoint of every ball is also written out twice, and the two lookup switches carry several cases that repeat their own default. I would like this code shorter and clearer, with one setup path and one checkpoint routine. Nothing a caller sees should change, including the order of native calls and the values sent to them.

PhysicsEngine has two public entry points for setting up a table. InitGameMode takes a RealGameTypes and a table description string. InitTrainingMode takes only the type and loads its layout through StartPosition. Each one works out the sub type with GetSubType, converts the type with GameTypesHelper.ConvertToGameType and calls PhysicsEngineWrapper.init_table. Each then calls set_ball_positions and finally InitializeTable. The two bodies differ in only two ways: where the positions string comes from, and whether the last argument to init_table is 1 or 2. A comment in InitGameMode is the only thing that explains what those numbers mean.

This duplication is fragile. The comment about setting positions before GetBallsCount exists only in the game-mode path, and the mode numbers exist only as literals. If someone changes the order of the calls in one path, the other path is easy to miss. InitializeTable is private and only ever runs as the last step of these two methods, so splitting it out does nothing useful.

I want a single private method that takes the real game type, the mode and the positions string. It will do everything the two methods do today, including the body of InitializeTable. The two public methods then each become one line. To replace the literals I will add a small private nested enum with Game = 1 and Training = 2, and cast it to int when calling init_table. The native side still receives exactly 1 for game mode and 2 for training. The enum is private and only used as a parameter of a private method, so its accessibility is fine and no other file is affected.

One detail is easy to miss. In InitTrainingMode, StartPosition runs first, before init_table. StartPosition calls Resources.Load, and its comment says it throws when the asset is missing. In the new form, InitTrainingMode passes StartPosition (type) as an argument to the shared method. C# evaluates arguments before the call, so the resource is still loaded before anything native happens. A missing asset therefore still throws before init_table, as it does today.

The evaluation order of GetSubType and ConvertToGameType changes slightly in the training path. Today the conversion happens inside the init_table argument list, after subType is computed. In the shared method it happens on its own line, still after GetSubType and still before init_table. Both are lookups with no side effects, so nothing observable moves.

Take InitTrainingMode with RealGameTypes.Snooker as an example. Today it loads "TableDescription/snooker_training" and calls init_table with the converted game type, Table9 and 2. It then sets that text as the positions and appends one BallModel per native ball. With the shared method the calls are the same: same arguments, same order, same signal at the end. For InitGameMode with a server-supplied description, the call is init_table(gameType, subType, 1), then set_ball_positions with that description, then the ball list and TableInitializedSignal. The sequence is unchanged.

The shared method keeps the current behaviour of appending to Balls without clearing it first. Changing that is not part of this work. Callers iterate PhysicsEngine.Balls and index it by count, so the list must look exactly as it does now.

The second duplication is the checkpoint loop. PostStrike is nothing but a foreach calling SetCheckpoint on every ball. SimulateStep contains the same foreach before its stepping loop. I will turn this into one private method that stores a checkpoint for every ball. Both Strike overloads and SimulateStep will call it, and PostStrike goes away because that method replaces it completely. PostStrike is private, so nothing outside depends on its name. The comments at each call site still explain the timing. The parsed Strike still converts the native string before the checkpoints are taken, and SimulateStep still takes checkpoints before stepping, so the checks afterwards compare against the state at the start of the call.

I thought about also extracting the string marshalling helpers, since Marshal.PtrToStringAnsi appears several times. Each of those is a single call with no logic around it, so a wrapper adds indirection without removing any duplicated behaviour. The init path and the checkpoint loop are the places where real logic is repeated.

The two lookup switches are also longer than they need to be. GetSubType has separate cases for Billiard8, Billiard8UK and Billiard9 that all return Table7, and its default returns Table7 as well. Only the snooker cases differ. I will reduce it to the Snooker/SnookerSix case for Table9, the SnookerExpert case for Table9Snooker, and a default for everything else. A comment will name the types that deliberately fall through to Table7. That way a reader sees that Billiard8UK landing on Table7 is intended and not a missing case.

GetNameDescriptionStartBallPosition has the same issue. The Billiard8 case returns the same pool8 path as the default. Every branch also repeats the "TableDescription/" folder prefix. I will put the prefix in one private constant and join it with the file name in each branch. I will also drop the Billiard8 case and update the comment to say that Billiard8 shares the default. The strings are identical to today's: for Billiard8UK, the folder prefix joined with "blackball_training" is still "TableDescription/blackball_training". For SnookerExpert it is still the pool8 path. These paths point at Unity resources, so they must not change by even one character.

The existing comments need care. The one in InitGameMode about which number each mode passes becomes wrong once both paths go through the enum, so it goes, and the enum declaration explains the values instead. The comment about setting positions after init_table so that GetBallsCount sees the layout moves into the shared method. It now refers to the count read a few lines below, not to InitializeTable. The comment about ball ids running from 0 to one less than the native count stays next to its loop.

A test for this should focus on native call order and arguments. For both RealGameTypes.Snooker and RealGameTypes.Billiard8, it should check that InitTrainingMode and InitGameMode send init_table the same game type and sub type as before, with 2 and 1 as the mode. It should check that set_ball_positions comes before GetBallsCount and that the ball list grows by exactly the native count. A simple table-driven check of GetSubType and of the resource path for each RealGameTypes value would confirm that the collapsed switches return the same result for every member, including SnookerSix and SnookerExpert. Finally, the strike and step paths should still set a checkpoint on every ball at the same point as before.

Taken together, this removes the duplicated init body and the duplicated checkpoint loop, and shortens both switches to their real distinctions. The public surface stays the same: InitGameMode, InitTrainingMode, both Strike overloads and SimulateStep keep their signatures and what they send to the native library.

@@ -90,35 +90,34 @@
 		private DateTime lastSimTimestamp;
 		private int currentSimulationStep;
 
+		// Mode value passed to init_table as its last argument.
+		private enum TableMode
+		{
+			Game = 1,
+			Training = 2
+		}
+
 		public void InitGameMode (RealGameTypes type, string tableDescription)
+		{
+			InitTable (type, TableMode.Game, tableDescription);
+		}
+
+		public void InitTrainingMode (RealGameTypes type)
+		{
+			// StartPosition is evaluated before InitTable, so a missing asset throws before init_table.
+			InitTable (type, TableMode.Training, StartPosition (type));
+		}
+
+		private void InitTable (RealGameTypes type, TableMode mode, string ballPositions)
 		{
 			GameSubTypes subType = GetSubType (type);
 			GameTypes gameType = GameTypesHelper.ConvertToGameType (type);
 
-			// Game mode passes 1 as the last argument. InitTrainingMode passes 2 instead.
-			PhysicsEngineWrapper.init_table ((int)gameType, (int)subType, 1);
-
-			// Ball positions are set after init_table, so GetBallsCount in InitializeTable
-			// reflects this layout.
-			PhysicsEngineWrapper.set_ball_positions (tableDescription);
-
-			InitializeTable ();
-		}
-
-		public void InitTrainingMode (RealGameTypes type)
-		{
-			string bollsPosition = StartPosition (type);
-			GameSubTypes subType = GetSubType (type);
-
-			PhysicsEngineWrapper.init_table ((int)GameTypesHelper.ConvertToGameType (type), (int)subType, 2);
-
-			PhysicsEngineWrapper.set_ball_positions (bollsPosition);
-
-			InitializeTable ();
-		}
-
-		private void InitializeTable ()
-		{
+			PhysicsEngineWrapper.init_table ((int)gameType, (int)subType, (int)mode);
+
+			// Ball positions are set after init_table, so GetBallsCount below reflects this layout.
+			PhysicsEngineWrapper.set_ball_positions (ballPositions);
+
 			int ballsCount = PhysicsEngineWrapper.GetBallsCount ();
 
 			// Ball ids run from 0 to one less than the native ball count.
@@ -146,7 +145,7 @@
 				PhysicsEngineWrapper.strike (alpha, angle, x, y, force, spinForce, ballId, game_id, game_move_id)
 			);
 
-			PostStrike ();
+			SetCheckpoints ();
 
 			return result;
 		}
@@ -155,12 +154,13 @@
 		{
 			PhysicsEngineWrapper.strike_raw (strikeData);
 
-			PostStrike ();
-		}
-
-		private void PostStrike ()
-		{
-			// Every ball gets a checkpoint at its post-strike state.
+			SetCheckpoints ();
+		}
+
+		private void SetCheckpoints ()
+		{
+			// Every ball gets a checkpoint at its current state: after a strike, or at the start
+			// of a SimulateStep call.
 			foreach (BallModel ball in Balls) {
 				ball.SetCheckpoint ();
 			}
@@ -198,9 +198,7 @@
 
 			// Checkpoints are stored before stepping, so the checks after the loop compare each
 			// ball against its state at the start of this call.
-			foreach (BallModel ball in Balls) {
-				ball.SetCheckpoint ();
-			}
+			SetCheckpoints ();
 
 			for (int i = 0; i < intendedSteps && hasPendingSimulation; ++i) {
 				// simulate_step returns true when the simulation has finished. The flag then turns
@@ -277,38 +275,33 @@
 		private GameSubTypes GetSubType (RealGameTypes type)
 		{
 			switch (type) {
-			case RealGameTypes.Billiard8:
-				return GameSubTypes.Table7;
 			case RealGameTypes.Snooker:
 			case RealGameTypes.SnookerSix:
 				// Snooker and SnookerSix share Table9. Only SnookerExpert uses Table9Snooker.
 				return GameSubTypes.Table9;
 			case RealGameTypes.SnookerExpert:
 				return GameSubTypes.Table9Snooker;
-			case RealGameTypes.Billiard8UK:
-				return GameSubTypes.Table7;
-			case RealGameTypes.Billiard9:
-				return GameSubTypes.Table7;
+			// Billiard8, Billiard8UK, Billiard9 and every other type use Table7.
 			default:
 				return GameSubTypes.Table7;
 			}
 		}
 
+		private const string TableDescriptionFolder = "TableDescription/";
+
 		private string GetNameDescriptionStartBallPosition (RealGameTypes type)
 		{
 			switch (type) {
-			case RealGameTypes.Billiard8: // 8 ball
-				return "TableDescription/pool8_training";
 			case RealGameTypes.Snooker:
-				return "TableDescription/snooker_training";
+				return TableDescriptionFolder + "snooker_training";
 			case RealGameTypes.Billiard8UK:
-				return "TableDescription/blackball_training";
+				return TableDescriptionFolder + "blackball_training";
 			case RealGameTypes.Billiard9:
-				return "TableDescription/pool9_training";
-			// Types without their own case, including SnookerSix and SnookerExpert, start from the
-			// pool8 layout.
+				return TableDescriptionFolder + "pool9_training";
+			// Billiard8 (8 ball) and types without their own case, including SnookerSix and
+			// SnookerExpert, start from the pool8 layout.
 			default:
-				return "TableDescription/pool8_training";
+				return TableDescriptionFolder + "pool8_training";
 			}
 		}
 	}
